MenuButton can only be operated with the mouse. Its Click and ArrowClickEvent events come from the image's mouse handling, so someone who reaches the control with Tab can trigger neither, and nothing shows that it has the focus.

While the control has the focus, pressing and releasing Space should raise Click. Down should raise ArrowClickEvent when PalArrowVisible is true, instead of moving the focus away; when it is false, Down should behave as it does now. A held key must raise its event only once, on release. The focused control should be visibly marked. Mouse behaviour and event senders stay as they are.

The header describes the control entirely in terms of the mouse: it shows an image, raises that image's mouse events as its own, and splits clicks between Click and ArrowClickEvent by a small rectangle when PalArrowVisible is true. The comment above the Click event says the same from the subscriber's side, namely that the events are raised from the picture box handlers with the picture box as sender. Nothing in that account gives a key press a way to either event.

The cause lies in how the control is composed. A PictureBox does not take the keyboard focus, so keys never reach picBoxContainer. The surrounding UserControl can take it, and with no selectable child inside, it probably receives the focus itself when the user tabs through a form. The constructor only calls InitializeComponent, and the class has no key handling. The user therefore lands on something that looks the same as before and ignores Space.

I put the handling on the control itself, by overriding the key methods it inherits, because that is where the focus goes. The alternative is to synthesise a mouse click on the image: for the arrow I would pick a point inside the rectangle, such as the (105, 50) that the bounds comment gives as inside, and feed it through the mouse path. That ties the keyboard to pixel positions and invents a mouse position that never existed. A key already says which action is meant, so calling OnClick or OnArrowClick directly is simpler and keeps the rectangle purely a mouse concern.

Space stands for the main action, as on an ordinary button, and Down stands for the arrow, which is what a drop-down suggests. I leave Enter out on purpose. A form may have an accept button that reacts to Enter wherever the focus is, and claiming the key here would silently take that away while this control is focused. Combinations with modifiers are left alone too: I compare KeyData, which includes the modifiers, so Ctrl+Space and Shift+Down do not count.

Down needs one extra step. Windows Forms treats the arrow keys as navigation and normally moves the focus before the control sees a KeyDown. Overriding IsInputKey to return true for a plain Down lets the key through. I do that only when PalArrowVisible is true, because without an arrow there is nothing for Down to trigger, and the existing navigation should carry on. With the arrow on, Down no longer leaves the control, while Tab, Up and the other navigation keys still go to the base answer.

The timing matters more than it first seems. Windows repeats KeyDown while a key is held, so raising an event there would fire it over and over. I remember the key in pressedKey when it goes down and raise the event when the same key comes up. A repeat only stores the same value again. This also deals with a KeyUp whose KeyDown happened elsewhere: if Down is tapped on a neighbouring control and moves the focus here, the release finds Keys.None and raises nothing. One limit remains: if that key is held long enough to start repeating after the focus arrives, the repeat looks like a fresh press and the release then counts.

The pending key has to be dropped when the focus goes away, otherwise a press that began here could be completed by an unrelated release later. OnLostFocus therefore resets it. I also reset it in OnKeyUp before raising the event, since a subscriber may well open a dialog or close the form from inside its handler, and the control should not still consider the key pressed while that runs. Subscribers to the ordinary KeyDown and KeyUp events keep the first word: the base methods run before mine, and a key they mark as handled raises nothing.

Take a button with PalArrowVisible set to true and the focus on it. Today Space down and up raises neither event. With the new handling, KeyDown stores Keys.Space, KeyUp matches it, and Click is raised once with picBoxContainer as sender and EventArgs.Empty. If Space repeats five times before the release, the result is still one Click. Today a press of Down on the same button goes to focus navigation; afterwards it stores Keys.Down and the release raises ArrowClickEvent once. With PalArrowVisible false, IsInputKey falls through to the base and Down navigates as before.

I keep picBoxContainer as the sender because the comment on Click already promises it, and a subscriber should not have to tell two senders apart. The arguments do differ, since a key press has no mouse position. The events are plain EventHandler, so EventArgs.Empty is within the contract, but a subscriber that casts to MouseEventArgs would fail on a keyboard press. The program sets PalArrowVisible in an initialiser and subscribes to both events with lambdas, and that keeps compiling; whether any handler casts its arguments still has to be checked. I rewrite the comment so that it states the difference.

Keyboard operation without a visible focus is of little use, so the image needs a mark. Painting on the control's own surface would probably be hidden behind the picture box, so I draw in picBoxContainer's Paint event, which runs after the image is painted, and subscribe to it in the constructor once InitializeComponent has created the box. The rectangle comes from ControlPaint, pulled in by two pixels, and appears only when the control is focused and ShowFocusCues allows it. That respects the Windows setting that hides cues until the keyboard is used. Gaining and losing the focus both invalidate the picture box so that the mark comes and goes promptly.

Tests can drive the protected key methods through a small derived class. They should pin down that Space down and up gives exactly one Click with the picture box as sender, that several KeyDowns before one KeyUp still give one event, and that a KeyUp on its own gives none. Down should raise only ArrowClickEvent with PalArrowVisible true and nothing with it false, and Ctrl+Space should raise nothing.

Two more cases deserve a test: losing the focus between press and release must cancel the event, and a KeyDown marked as handled by a subscriber must not lead to a Click. The focus rectangle is best checked by eye on a form with several controls, tabbing in and out. The existing expectations for mouse clicks should hold unchanged, because the mouse handlers and the rectangle test are not involved in any of this.

@@ -3,6 +3,9 @@
  * events as its own. When PalArrowVisible is true, a click inside a small rectangle of the image
  * raises ArrowClickEvent instead of Click, and hovering that rectangle shows the hand cursor. When
  * it is false, every click raises Click.
+ *
+ * While the control has the focus, Space raises Click and, when PalArrowVisible is true, Down
+ * raises ArrowClickEvent. A focus rectangle over the image marks the focused control.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,10 @@
 {
     public partial class MenuButton : UserControl
     {
+        // The trigger key that went down while this control had the focus and has not come up yet,
+        // or Keys.None.
+        private Keys pressedKey = Keys.None;
+
         public bool PalArrowVisible { get; set; }
 
         public Image PanelPicImage 
@@ -24,15 +31,17 @@
         public event EventHandler MouseEnter;
         public event EventHandler MouseLeave;
         /// <summary>
-        /// These events hide the base control's events and are raised from the picture box handlers
-        /// with the picture box as sender, so subscribers receive picBoxContainer rather than this
-        /// control.
+        /// These events hide the base control's events and are raised with the picture box as sender,
+        /// so subscribers receive picBoxContainer rather than this control. Mouse events pass on the
+        /// picture box's own arguments; a Click or ArrowClickEvent raised by a key carries
+        /// EventArgs.Empty.
         /// </summary>
         public new event EventHandler Click;
 
         public MenuButton()
         {
             this.InitializeComponent();
+            this.picBoxContainer.Paint += picBoxContainer_Paint;
         }
 
         public void SetDownArrowLocation(int x)
@@ -82,6 +91,52 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise Down is taken as a navigation key and moves the focus to another control.
+            if (PalArrowVisible && keyData == Keys.Down)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space or Shift+Down does not count.
+            if (!e.Handled && (e.KeyData == Keys.Space || (PalArrowVisible && e.KeyData == Keys.Down)))
+            {
+                // KeyDown repeats while the key is held, so the event waits for KeyUp.
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+            {
+                return;
+            }
+            // Reset first, because a subscriber may open a dialog or close the form.
+            pressedKey = Keys.None;
+            if (e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyCode == Keys.Space)
+            {
+                OnClick(picBoxContainer, EventArgs.Empty);
+            }
+            else if (PalArrowVisible)
+            {
+                OnArrowClick(picBoxContainer, EventArgs.Empty);
+            }
+        }
+
         private bool IsWithinSpecifiedScope(int pointX, int pointY)
         {
             // The bounds are exclusive: (105, 50) is inside, while (100, 50) and (105, 64) are
@@ -93,6 +148,29 @@
             return false;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            picBoxContainer.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press that began here must not be completed after the focus has gone.
+            pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            picBoxContainer.Invalidate();
+        }
+
+        private void picBoxContainer_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle bounds = Rectangle.Inflate(picBoxContainer.ClientRectangle, -2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            }
+        }
+
         private void picBoxContainer_MouseLeave(object sender, EventArgs e)
         {
             if (this.MouseLeave!=null)
